When a traveller fills in the rebooking choices for one order and then looks at another order, everything entered for the first one is thrown away. Going back to it means picking the request type and flexibility and typing the description again, which is tiresome if the first attempt failed.

Choices entered for an order should still be there when that order becomes the current one again. An order must never show choices entered for a different one, and an order with nothing entered should start blank as it does today. Keeping the choices in memory is enough.

The wizard tracks one order at a time. When ShouldShowRebookingDialog receives an order whose id differs from OrderId, it calls Reset and then takes over the new id. Reset clears the id and the entered fields, so whatever the traveller chose for the old order is gone at that moment. That clearing is right for the new order, which must not inherit someone else's answers, but nothing keeps the old answers anywhere, so a later return to the first order finds blank fields.

The class already has a natural snapshot of these choices. As the comment at the top says, the request type, flexibility and description are packed into a new request object on each read of RebookingRequest. An object taken just before the reset is therefore unaffected by the clearing that follows. I keep such an object per order id in a second map, next to the timestamp map, and I need no extra type for it. Dropping the Reset call instead would be wrong, because the choices for one order would then leak into the next.

The order of steps matters. The choices have to be put aside while OrderId still names the order being left, then Reset runs, then the new id is set, and only then are any saved choices for that id brought back. Because Reset still runs in between, an order without saved choices gets exactly the blank state it gets now. The id comparison ignores case, so I give the new map a case-insensitive comparer; otherwise an order left as "ab1" and revisited as "AB1" would lose its choices even though the wizard treats the two as the same order.

Take an order "AB1" with Flexibility "3 days" and RequestDescription "aisle seat". The traveller opens "CD2" and then "AB1" again. Under the present lines the first switch clears both values, the second clears again, and "AB1" comes back with both null and RequestType at UNDEFINED. Under the new lines the first switch stores the values under "AB1" and leaves "CD2" blank, and the second switch restores "3 days" and "aisle seat" together with the request type that was chosen.

Ids need some care. On the first call OrderId is null, and a dictionary throws on a null key, so nothing is saved when there is no order being left. Anything set before an order is tracked is dropped, as it is today. The incoming order may also carry a null id, and the switch itself copes with that now, so the restoring step has to skip a null or empty id rather than introduce an exception there.

I also want the map to stay small. If the request type is UNDEFINED and both texts are null or empty, there is nothing worth keeping, so browsing through many orders adds no entries. When choices are restored, their entry is removed, because the live properties hold them from then on. This also settles a subtler case: if the traveller returns to "AB1", blanks every field and leaves again, no old entry remains to bring the discarded answers back.

One limit remains. The wizard is not told in this flow that a request went through, so choices already sent would also come back on a later visit. The properties already keep their values as long as the same order stays tracked, so this extends an existing trait, and an order that has been handled probably no longer asks for the dialog; that still has to be checked. I see no need to write anything to storage, since the wanted outcome covers only the life of this object.

A test should pin down the round trip from "AB1" to "CD2" and back with all three values, the blank state of "CD2" in between, and the return under different letter case. It should also cover choices entered for both orders at once, a return after the fields were blanked, and a switch to an order with a null id that does not ask for the dialog, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a schedule-change rebooking flow for one order at a time and limits how often
- * its dialog is offered. ShouldShowRebookingDialog switches the tracked order, clearing the
- * entered choices when the id changes. It then checks a per-order timestamp map, so the dialog
+ * its dialog is offered. ShouldShowRebookingDialog switches the tracked order when the id changes,
+ * putting the entered choices aside for the old order and bringing back those of the new one, if
+ * there are any. It then checks a per-order timestamp map, so the dialog
  * reappears only after a quiet period; AttemptFailed clears that quiet period. The entered request
  * type, flexibility and description are packed into a new request object each time
  * RebookingRequest is read.
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly Dictionary<string, DateTime> _requestedOrders;
 
+        /// <summary>
+        /// Holds the choices entered for orders other than the tracked one, by order id. Ids ignore
+        /// case here, as they do when the tracked order is compared.
+        /// </summary>
+        private readonly Dictionary<string, ScheduleChangeRebookingRequest> _savedChoices;
+
         #endregion Private Fields
 
         #region Properties
@@ -53,6 +60,7 @@
         public ScheduleChangeRebookingWizard()
         {
             _requestedOrders = new Dictionary<string, DateTime>();
+            _savedChoices = new Dictionary<string, ScheduleChangeRebookingRequest>(StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion Constructors
@@ -70,8 +78,11 @@
             // the entered choices.
             if(!string.Equals(OrderId, order.OrderId, StringComparison.OrdinalIgnoreCase))
             {
+                // Saving needs the old id and restoring needs the new one, so the order matters.
+                SaveChoices();
                 Reset();
                 OrderId = order.OrderId;
+                RestoreChoices();
             }
 
             // The && short-circuits: when the order does not ask for the dialog, IsItTimeToShow is
@@ -98,6 +109,39 @@
         #endregion Methods
 
         #region Private
+
+        /// <summary>
+        /// Puts the entered choices aside for the order being left. An order with nothing entered
+        /// gets no entry, so merely viewing orders does not grow the map.
+        /// </summary>
+        private void SaveChoices()
+        {
+            var nothingEntered = RequestType == RequestType.UNDEFINED
+                && string.IsNullOrEmpty(Flexibility)
+                && string.IsNullOrEmpty(RequestDescription);
+            if (string.IsNullOrEmpty(OrderId) || nothingEntered)
+            {
+                return;
+            }
+            _savedChoices[OrderId] = GetRebookingRequest();
+        }
+
+        /// <summary>
+        /// Brings back the choices saved for the tracked order and drops the entry, because the
+        /// properties hold them from here on.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            ScheduleChangeRebookingRequest saved;
+            if (string.IsNullOrEmpty(OrderId) || !_savedChoices.TryGetValue(OrderId, out saved))
+            {
+                return;
+            }
+            _savedChoices.Remove(OrderId);
+            RequestType = saved.Type;
+            Flexibility = saved.Flexibility;
+            RequestDescription = saved.SpecialRequestDescription;
+        }
 
         private void Reset()
         {
